The app has no way to record how users rate their calls in analytics. The helper already has a "Call Rating" category next to the conversion-funnel strings, but callers have nothing they can use to send an event under it. The rating screen cannot report a chosen star rating or a dismissed prompt. We want both outcomes to appear as events in the analytics reports. A chosen rating should carry the star count as a number that reports can average, plus a readable label. Ratings outside the one-to-five scale should be ignored so they cannot distort the figures.

The helper is a thin static wrapper around one shared tracker. Every public logging method other than LogGooglePurchase and LogMicGranted ends in GATracker.Send. The conversion-funnel methods all go through the private LogEvent with a category and action drawn from the readonly strings at the top of the class. Beside those strings sits CallRating = "Call Rating", but no public method sends an event under that category. A caller that wants to record a rating can only reach for GATracker directly and build its own EventBuilder, which defeats the point of the wrapper.

What I want is a pair of public methods in the same style as LogAccountCreated and LogPurchased. One records a submitted rating and one records that the prompt was closed without a choice. Both use the existing CallRating category. Keeping them next to the funnel methods makes it obvious that ratings are reported the same way, with fixed strings.

The first design question is what goes into the event. A rating is numeric, and reports are most useful when they can average it. So the star count should be the event value. The wrinkle is in LogEvent: it attaches a value only when the label is non-empty, and silently drops it otherwise. If I call LogEvent(CallRating, CallRatingSubmitted, null, stars), the number never reaches the report. The rating method therefore always supplies a label. A readable one is the natural choice, and it also lets the reports break down by star count without anyone having to read raw values.

I could instead relax LogEvent so that a value can travel without a label. The comment above that rule states the behaviour deliberately, though, even if the funnel events pass no value and would not be affected. Changing a shared private rule to suit one new caller is the wrong direction when the new caller can simply satisfy the rule. I leave LogEvent alone and add a comment at the call site explaining why the label is always filled in.

For the label I add a small private helper, DescribeCallRating. It turns 1 into "1 Star" and every other count into "{n} Stars" via string.Format. That keeps reports grammatical and gives a stable set of five label strings. It sits just before LogEvent with the other private helpers, so the public surface gains only the two methods callers need.

The action strings become two new constants, CallRatingSubmitted = "Rating Submitted" and CallRatingDismissed = "Rating Dismissed", declared right under CallRating. I also declare MinCallRating = 1 and MaxCallRating = 5 there. That puts the scale next to the strings that describe it, rather than as bare numbers inside the method, in the same readonly-field style the class already uses.

Out-of-range input needs a decision. A rating widget bug, or a caller passing an unset zero, would otherwise send a value of 0 or something large. That drags the average in a way that cannot be undone once the hit has been dispatched. I could clamp to the nearest bound, but that invents a rating the user never gave. Dropping the hit is more honest. The method returns early when stars < MinCallRating or stars > MaxCallRating, and the doc comment says so, so the silence is not surprising. Both bounds are inclusive: 1 and 5 are sent, 0 and 6 are not.

Worked through with values. Today there is simply no call for a rating: the rating screen sends nothing, and the CallRating category never appears in reports. With the new lines, LogCallRating(4) passes the range check and calls LogEvent with category "Call Rating", action "Rating Submitted", label "4 Stars" and value 4. Because the label is non-empty, LogEvent sets both label and value before sending. LogCallRating(1) produces label "1 Star" and value 1. LogCallRating(0) and LogCallRating(6) return before LogEvent and send nothing. LogCallRatingDismissed() sends category "Call Rating" and action "Rating Dismissed" with no label and no value, exactly like the funnel events.

The stars parameter is an int while LogEvent takes long?. The implicit widening handles that without a cast, and no rating on this scale comes near the limits of either type. I keep the parameter an int because that is what a rating widget naturally hands over.

Screen names interact with these events too. LogScreen stores the name on the tracker, so rating events carry whichever screen was last logged. That is probably the call or rating screen at the moment of rating, which is what a report would want. I do not set a screen name inside the rating methods, because that would overwrite the caller's own LogScreen choice for every later hit.

Nothing existing changes. Init, LogScreen, the funnel methods, LogGooglePurchase and LogMicGranted keep their signatures and behaviour. LogEvent is untouched, so LogAccountCreated and LogFreeCall send the same hits as before. The only other thing that needs updating is the header comment. It says screen views and conversion-funnel events are what go through GATracker.Send, which would become incomplete, so I extend it to mention call-rating events and how their value and label are formed. Like every other logging method, the new ones assume Init has already run, and the header comment already states that requirement.

A test, probably against a substituted tracker, should pin the boundaries and the payload. LogCallRating(1) and LogCallRating(5) each send exactly one event, labelled "1 Star" and "5 Stars" with values 1 and 5. LogCallRating(0), LogCallRating(6) and a negative rating send nothing. LogCallRating(3) has category "Call Rating" and action "Rating Submitted". LogCallRatingDismissed sends category "Call Rating", action "Rating Dismissed" and no label or value. A further check should confirm the value is present on submitted ratings, since that is the one thing that breaks silently if someone later passes a null label.

Wiring the rating screen to call these methods belongs in the app code, probably next to where the rating dialog handles its result. It is outside this class, which only needs to offer the two entry points.

@@ -3,8 +3,9 @@
  * logging method. Init must run before any of them, because they call GATracker directly. Init
  * builds the tracker from an XML resource when given a non-zero id, or otherwise from a built-in
  * tracking id with explicit settings. It then tags the device id as the user id when one exists.
- * Screen views and conversion-funnel events are sent as hits through GATracker.Send, with fixed
- * category and action strings.
+ * Screen views, conversion-funnel events and call-rating events are sent as hits through
+ * GATracker.Send, with fixed category and action strings. Call ratings carry the star count as
+ * the event value and a readable label such as "4 Stars".
  */
 using Android.App;
 using Android.Gms.Analytics;
@@ -17,6 +18,10 @@
 		private static readonly string GATrackingId = "UA-00000000-0";
 		private static readonly string ConversionFunnel = "Conversion Funnel";
 		private static readonly string CallRating = "Call Rating";
+		private static readonly string CallRatingSubmitted = "Rating Submitted";
+		private static readonly string CallRatingDismissed = "Rating Dismissed";
+		private static readonly int MinCallRating = 1;
+		private static readonly int MaxCallRating = 5;
 		private static readonly string ConvAccountCreated = "Account Created";
 		private static readonly string ConvFreeCallMade = "Free Call Made";
 		private static readonly string ConvPurchased = "Purchased";
@@ -88,6 +93,29 @@
 			LogEvent (ConversionFunnel, ConvPurchased);
 		}
 
+		/// <summary>
+		/// Records the star rating a user gives a finished call. Ratings outside MinCallRating to
+		/// MaxCallRating are not sent, so a bad value from the rating prompt cannot skew the
+		/// reported averages.
+		/// </summary>
+		public static void LogCallRating(int stars)
+		{
+			if (stars < MinCallRating || stars > MaxCallRating) {
+				return;
+			}
+
+			// LogEvent drops a value that has no label, so the label is always filled in here.
+			LogEvent (CallRating, CallRatingSubmitted, DescribeCallRating (stars), stars);
+		}
+
+		/// <summary>
+		/// Records that the rating prompt was closed without choosing a rating.
+		/// </summary>
+		public static void LogCallRatingDismissed()
+		{
+			LogEvent (CallRating, CallRatingDismissed);
+		}
+
 		public static void LogMicGranted ()
 		{
 		}
@@ -104,6 +132,12 @@
 				.SetTransactionId (transactionId)
 				.SetTransactionAffiliation (affiliation)
 				.SetTransactionRevenue (price);
+		}
+
+		private static string DescribeCallRating(int stars)
+		{
+			// Labels read "1 Star", "2 Stars" and so on, so reports stay readable.
+			return stars == 1 ? "1 Star" : string.Format ("{0} Stars", stars);
 		}
 
 		private static void LogEvent(string category, string action, string label = null, long? value = null)
